The WebHtmlEditor designer is harder to read than its job warrants. It reaches the designed component through a mix of base and this references with differing casts, tests for a type that initialization already insists on, walks the toolbar items without doing anything to them, and keeps locals that serve no purpose. The comment on the component check also leaves out one way it can fail. Please simplify these members so each states plainly what it does. Design-time HTML, error text, smart-tag content and the exceptions for unsuitable components should stay as they are.

The designer has one subject, the WebHtmlEditor it was initialized with, yet nearly every member finds it in its own way. OnQuickDesignClick passes base.Component to the PropertyBuilder, GetDesignTimeHtml casts base.Component to Control and then casts this.Component to WebHtmlEditor, and the smart-tag code hands over this.Component untyped. Nothing in this class distinguishes the base reference from the this reference, so a reader stops to look for a difference that is not there.

The type question is already settled in Initialize. After its first check it casts the component to WebHtmlEditor, and only then calls base.Initialize. The local that receives the cast is never read, so the line looks like a leftover, but it does real work: a component of any other type fails there with InvalidCastException. Once initialization succeeds, Component is an editor, and the is test in GetDesignTimeHtml cannot usefully answer no.

That makes a single typed accessor the natural shape. I add a private property, DesignedEditor, that returns this.Component cast to WebHtmlEditor, and let the other members use it. The alternative is a field filled in Initialize, which would turn the idle local into something useful. I prefer the property because a field is a second copy of a reference the base class already owns, and it could outlive that one when the designer is disposed. The property follows Component at every read and has no state to keep in step.

In GetDesignTimeHtml the largest piece of noise is the foreach over editor.Toolbar.Items. Its body is empty, so a toolbar with twenty items means twenty steps and no effect on the HTML, which comes from base.GetDesignTimeHtml in any case. I drop the loop together with the type test around it. The one thing it could do is trigger work inside the Toolbar or Items getters. Rendering probably reads the toolbar for itself, but it still has to be checked that neither getter builds something that nothing else asks for.

The read of Controls above the loop looks equally idle, and I treat it differently. Reading Controls before asking for design-time HTML is a known idiom for composite controls, whose getter can create the children on first access. Removing it could leave the design surface with an incomplete control, so it stays, now through DesignedEditor and with a comment saying that the read is there for its effect. Without that comment the next person tidying up would be right to suspect it.

Initialize needs the most care, because two different exceptions come out of it. Take a plain System.ComponentModel.Component: it is neither a Control nor an INamingContainer, so today it gets ArgumentException with the text about a container control. Take a Label from System.Web.UI.WebControls: it is a Control, passes the first check and fails the cast with InvalidCastException. Under the new lines the first still meets the same ArgumentException, and the second still fails the cast before base.Initialize runs. A null component satisfies neither is test, so it keeps getting ArgumentException too.

It would be tempting to fold both checks into one test for WebHtmlEditor that throws ArgumentException. That is shorter, but the Label case would then raise a different exception, and this work is not meant to alter that. So I keep both steps, write the condition as a single negated or, which is the same condition by De Morgan, and place the cast directly in the argument of base.Initialize. C# evaluates the argument before making the call, so a bad type still stops before the base class sees it, and no unused local remains.

The present comment there says the method throws only when the component is neither a Control nor an INamingContainer. For the Label that is untrue, since the cast two statements later throws as well. I replace it with a summary on the method that names both failures. Someone writing a derived designer, or wondering why a drop onto the surface failed, then gets the full contract.

GetErrorDesignTimeHtml is a small case of the same habit: a local takes the exception text, is overwritten by the replaced text, and is then returned. One expression says it. For an exception whose ToString gives "System.Exception: a\r\nb\nc", the present lines return "System.Exception: a<br>b\nc", and the new line returns exactly that as well. The comment about CRLF pairs and a lone \n remains true, so it stays beside the expression.

The ActionLists getter mixes two concerns, the caching and the construction of the list. I move the construction into a private CreateActionLists and leave the getter with the null test and the assignment. The field is still assigned only after the collection is complete, so a failure during construction leaves it null and the next read tries again, just as now. The handler is still an EventHandler over OnQuickDesignClick, and the collection still holds one WebHtmlEditorActionList. I leave that class's constructor alone, because it is internal and other code in the assembly may call it.

Outside callers should notice nothing. The control names this designer in its Designer attribute and names PropertyBuilder as its component editor, and both uses compile as before, since the class name and the overridden signatures do not move. The accessor and the builder method are private. PropertyBuilder.EditComponent now receives an argument statically typed as WebHtmlEditor instead of IComponent. It is the same object, and the call probably binds to the same inherited method that takes an object, though a more specific overload there would be worth ruling out.

Tests should pin the parts that are easy to break by accident. Initialize should be tried with null, with a plain Component, with a Label and with a real editor, expecting ArgumentException twice, InvalidCastException once and success once. Two reads of ActionLists should return the same instance, holding exactly one list. The error HTML should be checked with a text containing both a CRLF and a lone \n. For the design-time HTML, comparing the output for an editor with a populated toolbar before and after the work would also answer the open question about the toolbar getters.

@@ -32,24 +32,29 @@
 		/// </summary>
 		private DesignerActionListCollection actionLists;
 
+		/// <summary>
+		/// The designed component as its own type. Initialize lets nothing but a WebHtmlEditor
+		/// through, so the cast holds once the designer is initialized.
+		/// </summary>
+		private WebHtmlEditor DesignedEditor
+		{
+			get
+			{
+				return (WebHtmlEditor)this.Component;
+			}
+		}
+
 		protected override void OnQuickDesignClick(object o, EventArgs e)
 		{
 			PropertyBuilder builder = new PropertyBuilder();
-			builder.EditComponent(base.Component);
+			builder.EditComponent(this.DesignedEditor);
 		}
 
 		public override string GetDesignTimeHtml() 
 		{
-			ControlCollection controls = ((Control)base.Component).Controls;
-
-			if(this.Component is WebHtmlEditor)
-			{
-				WebHtmlEditor editor = (WebHtmlEditor)this.Component;
-				foreach(BaseToolbarItem item in editor.Toolbar.Items)
-				{
-			
-				}
-			}
+			// Read for its effect only: the Controls getter of a composite control can create the
+			// child controls, so they exist before the base class is asked for the HTML.
+			ControlCollection controls = this.DesignedEditor.Controls;
 
 			return base.GetDesignTimeHtml();
 		}
@@ -61,23 +66,24 @@
 
 		protected override  string GetErrorDesignTimeHtml(Exception e) 
 		{
-			string s =e.ToString();
 			// Only CRLF pairs become <br>, so each exception and stack-trace line shows on its own
 			// line in the design-surface HTML. A lone \n stays as is.
-			s = s.Replace("\r\n", "<br>");
-			return  s;
+			return e.ToString().Replace("\r\n", "<br>");
 		}
 
+		/// <summary>
+		/// Accepts a WebHtmlEditor only. A component that is neither a Control nor an
+		/// INamingContainer raises ArgumentException; any other component that is not a
+		/// WebHtmlEditor raises InvalidCastException.
+		/// </summary>
 		public override void Initialize(IComponent component) 
 		{
-			// Throws only when the component is neither a Control nor an INamingContainer.
-			// base.Initialize runs after the check passes.
-			if ((!(component is Control)) && (!(component is INamingContainer) )) 
+			if (!(component is Control || component is INamingContainer))
 			{
 				throw new ArgumentException("Component must be a container control.", "component");
 			}
-			WebHtmlEditor editor = (WebHtmlEditor)component;
-			base.Initialize(component);
+			// The cast is the second check. It fails before base.Initialize is entered.
+			base.Initialize((WebHtmlEditor)component);
 		}
 
 		internal void RaiseChanged() 
@@ -86,15 +92,24 @@
 			this.RaiseComponentChanged(null, null, null);
 		}
 
+		/// <summary>
+		/// Builds the collection with the editor's one smart-tag list. ActionLists keeps the result.
+		/// </summary>
+		private DesignerActionListCollection CreateActionLists()
+		{
+			// The smart-tag quick-design item calls the PropertyBuilder override above.
+			EventHandler onQuickDesign = new EventHandler(this.OnQuickDesignClick);
+			WebHtmlEditorActionList actionList = new WebHtmlEditorActionList(this.DesignedEditor, onQuickDesign);
+			return new DesignerActionListCollection(new DesignerActionList[]{ actionList });
+		}
+
 		public override DesignerActionListCollection ActionLists 
 		{
 			get 
 			{
 				if (this.actionLists == null) 
 				{
-					// The smart-tag quick-design item calls the PropertyBuilder override above.
-					WebHtmlEditorActionList actionList = new WebHtmlEditorActionList(this.Component, new EventHandler(this.OnQuickDesignClick));
-					this.actionLists = new DesignerActionListCollection(new DesignerActionList[]{ actionList });
+					this.actionLists = this.CreateActionLists();
 				}
 				return this.actionLists;
 			}
